Page numbers run straight through a whole print job. When a workbook is printed, a sheet that follows a three-page sheet starts at page 4, and the first page number in its own page setup is ignored. People who hand out sheets separately need each one numbered on its own.

Please make it possible to choose numbering that starts again for every sheet, or for every range or chart passed in on its own, without restarting between areas of one print area. A page total matching that numbering should be available too. Unless someone opts in, nothing changes.

The job is a flat list of print areas with one current item and one page number. The comment on pageNumber states the present rule openly: AdvancePage raises it before each page, and moving to the next item does not reset it. MoveNext bears that out. It selects the following item, calls its Begin and returns true, and it does not touch the number.

That means a sheet's own FirstPageNumber only counts when the number is seeded from that sheet. ResetPageNumber reads it from the current item's page setup and subtracts one when it is above zero, so that the increment before printing lands on the right value. MoveNext never does this, so the setting on any item reached through it has no effect on the numbering.

Take sheet A with three pages and sheet B with two, both with FirstPageNumber 1. Today the seed is 0 and the pages come out as 1, 2, 3, 4, 5. With restarting switched on, MoveNext seeds 0 again on reaching B, and the pages come out as 1, 2, 3, 1, 2. If B asks for FirstPageNumber 5, its pages are still 4 and 5 today; with the option they become 5 and 6, because the seed is 4.

The tempting version is to reseed on every move. That is wrong, because an item is not a sheet. A range made of several areas probably ends up as one item per area, and a print area with two blocks would then have two pages numbered 1 within one sheet. So the job has to remember which items belong together, and PrintArea offers nothing in these lines that tells me.

I could compare the page setup objects of neighbouring items, but I don't know whether the library returns the same instance each time, and the rule would rest on that. Comparing worksheets has a similar gap for charts. The job already knows the grouping while it adds things, so the safest place to record it is there: each request opens a section, and AddItem stores the current section number beside the item.

Sections open in two places. AddSheetContent opens one for every sheet it handles, which covers sheets reached through a workbook as well as a single sheet. AddPrintable opens one for a range or a chart passed in directly, since those branches go straight to AddRange and AddChart. The ISheet branch needs nothing extra, because it goes through AddSheetContent. Opening a section inside AddRange would be a mistake if it calls itself for each area, as that would split exactly what has to stay whole.

One consequence deserves stating. Two ranges from the same worksheet, passed as separate printables, are two sections and each starts again. I think that is right, since the caller asked for them separately, and a caller who wants them numbered together can pass one range with two areas. Several charts selected on one worksheet share a section, because they come from a single sheet request. A section that receives no items merely leaves a gap in the numbers, and only equality between them matters.

Restarted numbers create a second need. PrintedCount is the total over all items that AddPage has laid out, so a footer reading page 2 of 5 would be misleading on a two-page sheet. WorkbookPrintDocument returns both PrintedCount and PageNumber today, so changing what PrintedCount means is out of the question. I would rather offer a separate NumberedPageCount that gives the whole total when numbering runs on and the section's total when it restarts. A caller can then use it without checking the mode.

To answer that, AddPage has to keep each item's count as well as the sum. I add to the stored value instead of overwriting it, so that calling AddPage twice for an item behaves the same way as printedCount does, and the stored values always add up to it. ResetPrintedCount therefore has to clear them too, or a second layout pass would double the section totals while the overall total stayed correct. The document resets the count, then selects each item and calls AddPage, so the stored counts should be complete once that loop has run.

Suppose A lays out three pages and B has two areas of two pages and one page. The sections are 1, 2, 2 and the counts 3, 2, 1. PrintedCount is 6 in both modes. With restarting on, NumberedPageCount is 3 while A is current and 3 for either part of B, and B's pages are numbered 1, 2, 3 with no break at the second area. With it off, the numbers run from 1 to 6 and NumberedPageCount is 6.

Order inside MoveNext matters a little. The item must be selected before ResetPageNumber runs, because that method reads the page setup of whatever is current. I call it after the item's Begin, so the new item is both selected and started by then. The move probably happens once the last page of the old item is done, so that page keeps its own number. Code that reads PageNumber straight after such a move will see the seed for the next section, which is worth knowing for anyone who turns the option on.

The switch is off by default, and with it off MoveNext does what it does now. I use a plain setter and getter in the method style this class already has, not a constructor argument, because the document creates the job with new PrintJob(this) and that call must keep compiling. The setting is read on each move, so it is best chosen before printing begins. Nothing outside turns it on yet; exposing it on the document is a separate step.

The remaining edge cases are small. On an empty job the loop in NumberedPageCount never runs, so it returns 0 and does not index into an empty list. A FirstPageNumber of 0 seeds 0, so a restarted section starts at 1. If the last item is already current, MoveNext returns false before any of the new logic. The same sheet added twice gets two sections, and each copy starts afresh.

Tests should pin the default first: two sheets, option off, numbers running on and NumberedPageCount equal to PrintedCount. With it on, they should cover a second sheet with FirstPageNumber 5, a two-area print area that must not restart midway, and two ranges passed separately that must. One more should run the layout pass twice with ResetPrintedCount between and check that the section totals do not grow.

@@ -23,16 +23,33 @@
     /// </summary>
     private int currentIndex;
     /// <summary>
-    /// Raised before each page by AdvancePage and not reset when moving to the next item, so
-    /// numbering runs on across items.
+    /// Raised before each page by AdvancePage. Moving to the next item leaves it alone, so numbering
+    /// runs on across items, unless restartPerSection is set and that item opens a new section.
     /// </summary>
     private int pageNumber;
     private int printedCount;
+    /// <summary>
+    /// Section number of each item, index for index with items. Items that come from one sheet, or
+    /// from one range passed in on its own, share a number.
+    /// </summary>
+    private readonly List<int> itemSections;
+    /// <summary>
+    /// Pages counted by AddPage for each item, index for index with items. The values always add up
+    /// to printedCount.
+    /// </summary>
+    private readonly List<int> itemPageCounts;
+    /// <summary>
+    /// Section that newly added items belong to; raised by StartSection.
+    /// </summary>
+    private int sectionNumber;
+    private bool restartPerSection;
 
     internal PrintJob(IRangeIterator context)
     {
         this.context = context;
         this.items = new List<PrintArea>();
+        this.itemSections = new List<int>();
+        this.itemPageCounts = new List<int>();
     }
 
     internal int PageNumber()
@@ -63,6 +80,42 @@
     internal int PrintedCount()
     {
         return this.printedCount;
+    }
+
+    internal bool RestartPerSection()
+    {
+        return this.restartPerSection;
+    }
+
+    /// <summary>
+    /// When set, page numbering starts again at the FirstPageNumber of every sheet, and of every
+    /// range or chart passed in on its own. Off by default. Read on each move to another item, so
+    /// choose it before printing begins.
+    /// </summary>
+    internal void SetRestartPerSection(bool restart)
+    {
+        this.restartPerSection = restart;
+    }
+
+    /// <summary>
+    /// The page total that goes with PageNumber: all pages counted so far while numbering runs on,
+    /// or only those of the current item's section when numbering restarts per section.
+    /// </summary>
+    internal int NumberedPageCount()
+    {
+        if (!this.restartPerSection)
+        {
+            return this.printedCount;
+        }
+        int pageCount = 0;
+        for (int i = 0; i < this.ItemCount(); i++)
+        {
+            if (this.IsSameSection(i, this.currentIndex))
+            {
+                pageCount += this.itemPageCounts[i];
+            }
+        }
+        return pageCount;
     }
 
     internal void Begin()
@@ -88,13 +141,19 @@
 
     /// <summary>
     /// Starts the next item as it selects it; returns false on the last item without changing the
-    /// selection.
+    /// selection. Seeds the page number again when numbering restarts per section and the next item
+    /// belongs to another section.
     /// </summary>
     internal bool MoveNext()
     {
         if (this.currentIndex + 1 < this.ItemCount())
         {
             this.SelectItem(++this.currentIndex).Begin();
+            // Further areas of the same sheet or range stay in its section and keep counting.
+            if (this.restartPerSection && !this.IsSameSection(this.currentIndex - 1, this.currentIndex))
+            {
+                this.ResetPageNumber();
+            }
             return true;
         }
         return false;
@@ -134,8 +193,17 @@
     internal void ResetPrintedCount()
     {
         this.printedCount = 0;
-    }
-
+        // The counts per item are cleared as well, so a second layout pass does not double them.
+        for (int i = 0; i < this.itemPageCounts.Count; i++)
+        {
+            this.itemPageCounts[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Seeds the page number from the page setup of the current item, one below its first page
+    /// number.
+    /// </summary>
     internal void ResetPageNumber()
     {
         this.pageNumber = this.PageSetup().FirstPageNumber;
@@ -148,7 +216,9 @@
     internal void AddPage(RenderContext renderContext)
     {
         this.Current().LayoutAndPrint(renderContext);
-        this.printedCount += this.Current().get_PageCount();
+        int pageCount = this.Current().get_PageCount();
+        this.printedCount += pageCount;
+        this.itemPageCounts[this.currentIndex] += pageCount;
     }
 
     /// <summary>
@@ -176,11 +246,14 @@
         }
         if (printable is IRange)
         {
+            // Opened here and not in AddRange, so that all areas of the range share one section.
+            this.StartSection();
             this.AddRange((IRange)printable, false);
             return;
         }
         if (printable is SpreadsheetGear.Charts.IChart)
         {
+            this.StartSection();
             this.AddChart((SpreadsheetGear.Charts.IChart)printable);
         }
     }
@@ -218,6 +291,8 @@
 
     private void AddSheetContent(ISheet sheet, PrintWhat what)
     {
+        // Everything printed from one sheet is one section, however many items it turns into.
+        this.StartSection();
         switch (sheet.Type)
         {
             case SheetType.Chart:
@@ -297,9 +372,25 @@
         this.AddItem(item);
     }
 
+    /// <summary>
+    /// Items added from here on belong to a new section. A section that gets no items only leaves a
+    /// gap in the numbers, which are compared for equality and nothing else.
+    /// </summary>
+    private void StartSection()
+    {
+        this.sectionNumber++;
+    }
+
+    private bool IsSameSection(int firstIndex, int secondIndex)
+    {
+        return this.itemSections[firstIndex] == this.itemSections[secondIndex];
+    }
+
     private void AddItem(PrintArea item)
     {
         this.items.Add(item);
+        this.itemSections.Add(this.sectionNumber);
+        this.itemPageCounts.Add(0);
         // Selecting the first item on arrival means Current and PageSetup work before Begin is
         // called.
         if (this.ItemCount() == 1)
